The full name of the wrapped context type is spelled out separately for the runtime lookup and for the cast failure message, so the two can drift apart unnoticed. Keep one spelling, and make the conversion reject wrong objects before wrapping. Callers must see identical results and message text.

The string "Microsoft.CodeAnalysis.IncrementalGeneratorPostInitializationContext" is a literal in two places: the TypeRegister.LatestType call that fills WrappedType, and the InvalidCastException text in From. The compiler does not tie them together. If someone corrects or changes the lookup name alone, the wrapper resolves one type while the exception names another, and that message is what a person reads when trying to work out a failed cast. From also puts its successful return inside the IsInstance branch and leaves the throw as the fall-through, so the normal result sits nested and the failure comes last.

I want a private constant, WrappedTypeName, that both places use. Building the message from WrappedType.FullName would also remove the second literal, but it would make the error text depend on what the lookup returned, and I would have to check what LatestType gives back when the type cannot be found. A constant avoids that question. It also has no part in static initialisation order, so it can sit above WrappedType without disturbing the four accessor fields that read WrappedType. The existing comment says WrappedType must stay first, which would be loosely worded with a constant above it, so it should say first static readonly field.

In From, I invert the IsInstance check so that it guards the throw, and the wrapping return becomes the last statement. The early return of default above it stays where it is, so that case still leaves before IsInstance is called. IsInstance is still called once for anything that gets past it.

Take the string "abc", which should fail the check. Today it falls past the branch and throws "Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.IncrementalGeneratorPostInitializationContext'". Afterwards it enters the guard and throws the same type with the same text. A real context object passes IsInstance and comes back wrapped both ways. A test should pin the complete message for a wrong object, as well as the successful wrap.

@@ -20,10 +20,15 @@
     public readonly struct IncrementalGeneratorPostInitializationContextWrapper : IWrapper, IEquatable<IncrementalGeneratorPostInitializationContextWrapper>
     {
         /// <summary>
+        /// The only spelling of the wrapped type's name, shared by the lookup below and the
+        /// message that From throws. As a constant it does not depend on initialisation order.
+        /// </summary>
+        private const String WrappedTypeName = "Microsoft.CodeAnalysis.IncrementalGeneratorPostInitializationContext";
+        /// <summary>
         /// The four accessor fields read this during static initialisation, which runs top to
-        /// bottom, so it must stay first.
+        /// bottom, so it must stay the first static readonly field.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.IncrementalGeneratorPostInitializationContext", null);
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, null);
         private static readonly ConcurrentDictionary<Type, Boolean> CanWrapCache = new ConcurrentDictionary<Type, Boolean>();
         private static readonly Func<Object, CancellationToken> CancellationTokenAccessor = AccessorFactory.CreateProperty<Func<Object, CancellationToken>>(WrappedType, "CancellationToken");
         /// <summary>
@@ -70,11 +75,11 @@
             {
                 return default;
             }
-            if (IsInstance(instance))
+            if (!IsInstance(instance))
             {
-                return new IncrementalGeneratorPostInitializationContextWrapper(instance);
+                throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
             }
-            throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.IncrementalGeneratorPostInitializationContext'");
+            return new IncrementalGeneratorPostInitializationContextWrapper(instance);
         }
         /// <summary>
         /// This is checked against the per-struct cache declared above, the same one that From
